While a rank change is waiting for the guild's answer, the change-rank popup stays fully clickable. Every extra click sends another request for the same hero, and each answer makes the guild views refresh and closes the popup again. That is wasted traffic and wasted redraws, and two different clicks can compete. One opening of the popup should send at most one rank change. Once it is sent, all three rank buttons should look unavailable and further clicks, including the one on Owner, should do nothing until the popup is opened again. The rules for which ranks are offered on opening stay as they are.

The costly thing this popup does is not its own arithmetic but what it sets off. A rank click ends in a call on the guild, the guild answers through `OnRankChanged`, and that callback raises `GuildsUpdated` and closes the popup whether or not the change worked. The event presumably makes every listening guild view rebuild, so the number of requests leaving `SetRank` decides how much work the client and probably the server do.

Nothing limits that number today. `SetRank` starts with a check that the guild is not null and goes on from there to the ownership transfer or the member edit. It keeps no record that a change is already under way, and the hover objects that mark a button as unavailable are set from the guild rules when the popup is set up, not when a request goes out. Between the click and the answer the popup looks and behaves as if nothing has been chosen.

Take hero 902 and a player who clicks Officer twice before the guild answers. Under the present lines both clicks reach the member edit, so two identical requests go out, `OnRankChanged` runs twice, `GuildsUpdated` is raised twice and the popup is told to close twice. With the new lines the first click sets `_rankChangeSent` and sends the edit, and the second returns at the top of `SetRank`. One request, one event, one close.

Officer followed quickly by Member is worse than waste. Today both edits go out for the same hero, and the final rank depends on the order in which they are handled. With the mark in place the first click wins and the second has no effect. That is also the easier behaviour to explain to a player, who sees all the buttons become covered as soon as the choice is made.

The guard belongs in `SetRank` because every rank, ownership included, passes through it. I considered relying on the hover objects alone, since they already signal that an action is not allowed. Whether they also swallow clicks depends on how the prefab is built, which I would have to check, so I treat them as the visible sign and let the boolean do the actual blocking. `OnClickOwner` needs its own early return as well: otherwise the player could be asked to confirm a transfer that `SetRank` would then silently ignore.

The order inside `SetRank` matters. The guild may call back before `GiveOwnership` or the member edit returns, for instance if it refuses locally, and the callback closes the popup. Setting the mark and covering the buttons therefore comes before the call, so nothing touches the buttons after the popup has been told to close. It also comes after the existing checks, so a click that never gets as far as sending does not use up the opening.

I do not clear the mark when the answer arrives. The popup closes on success and on failure alike, and if closing takes a moment, as an animation probably would, a cleared mark would let one more click through in that gap. Instead the mark is reset in `Setup`, right after the config is stored and before `SetButtons` runs. A popup instance that is shown again therefore starts fresh, and a player whose change failed can reopen it and try again.

Covering all the buttons from a second place is a good reason to have one small method that writes the three hover objects. `SetButtons` keeps asking the same three questions with the same arguments and passes on the negated answers, so if the guild allows Officer and Member but not Owner, the hovers are still active, inactive, inactive on opening. After a change is sent the same method receives true three times. The unused `out` message stays, because the guild methods require it.

One consequence deserves attention. If the guild never answers, the buttons stay covered for that opening, whereas today the player could click again. I accept this, because repeating a request whose fate is unknown is exactly what should stop, and reopening resets the state. It still has to be checked that the guild calls always report back on a timeout. A late answer to an earlier opening can still close a reopened popup, as it can now, and I leave that alone.

A test should hold back the guild's answer, click Officer twice and then Member, and expect a single request and all three hovers active. It should then deliver the answer and expect one `GuildsUpdated`. Clicking Owner after a change was sent should bring up no confirmation. Finally, showing the popup again with a valid config should restore the hovers to what the guild rules say and let a new change go out.

@@ -2,8 +2,10 @@
  * Lets the player change another guild member's rank to owner, officer or member. `Show` stores
  * the config. `SetButtons` covers each rank button with its hover object when the guild reports
  * that change is not allowed for `HeroID`. A click calls `SetRank`, and giving ownership goes
- * through a confirmation alert first. The guild reports back through `OnRankChanged`, which shows
- * any error, raises `GuildsUpdated` and closes the popup whether or not the change worked.
+ * through a confirmation alert first. Each opening sends at most one change: once it is sent, all
+ * three buttons are covered and further clicks are ignored until the next `Show`. The guild
+ * reports back through `OnRankChanged`, which shows any error, raises `GuildsUpdated` and closes
+ * the popup whether or not the change worked.
  */
 using Tornelia.Stone;
 using UnityEngine;
@@ -27,6 +29,9 @@
 
         private Config _config;
 
+        // True from the moment a rank change is sent until the popup is set up again.
+        private bool _rankChangeSent;
+
         public override TweenBase Show(object parameter)
         {
             Setup(parameter as Config);
@@ -47,6 +52,7 @@
             }
 
             _config = config;
+            _rankChangeSent = false;
 
             SetButtons();
         }
@@ -73,11 +79,21 @@
 
             string message = null;
 
-            // A hover object is active when the action is not allowed; the `out` messages are
-            // written and not used here.
-            _buttonOwnerHover.SetActive(!_config.Guild.CanGiveOwnership(_config.HeroID, out message));
-            _buttonOfficerHover.SetActive(!_config.Guild.AreEditMemberRequirementsMet(_config.HeroID, GuildRankType.Officer, out message));
-            _buttonMemberHover.SetActive(!_config.Guild.AreEditMemberRequirementsMet(_config.HeroID, GuildRankType.Member, out message));
+            // The `out` messages are written and not used here.
+            bool canBeOwner = _config.Guild.CanGiveOwnership(_config.HeroID, out message);
+            bool canBeOfficer = _config.Guild.AreEditMemberRequirementsMet(_config.HeroID, GuildRankType.Officer, out message);
+            bool canBeMember = _config.Guild.AreEditMemberRequirementsMet(_config.HeroID, GuildRankType.Member, out message);
+
+            CoverButtons(!canBeOwner, !canBeOfficer, !canBeMember);
+        }
+
+        // A hover object is active when the action is not allowed, either by the guild rules or
+        // because a rank change has already been sent.
+        private void CoverButtons(bool coverOwner, bool coverOfficer, bool coverMember)
+        {
+            _buttonOwnerHover.SetActive(coverOwner);
+            _buttonOfficerHover.SetActive(coverOfficer);
+            _buttonMemberHover.SetActive(coverMember);
         }
 
         // Event methods
@@ -85,6 +101,13 @@
 
         private void SetRank(GuildRankType rankType)
         {
+            // Every answer refreshes the guild views, so repeated clicks must not send more
+            // requests while the first one is on its way or the popup is closing.
+            if (_rankChangeSent)
+            {
+                return;
+            }
+
             if (_config.Guild == null)
             {
                 Log.Message(MessageType.Warning, "Can't set guild rank becouse object Guild in config is equal null");
@@ -100,6 +123,11 @@
                 CloseSelf();
                 return;
             }
+
+            // Marked before the call, because the guild may report back before the call returns
+            // and `OnRankChanged` closes the popup.
+            _rankChangeSent = true;
+            CoverButtons(true, true, true);
 
             // Owner goes through the ownership transfer call and every other rank through the
             // member edit; both report to `OnRankChanged`.
@@ -128,6 +156,12 @@
 
         public void OnClickOwner()
         {
+            // `SetRank` would ignore the confirmed transfer, so the player is not asked at all.
+            if (_rankChangeSent)
+            {
+                return;
+            }
+
             if (_config.Guild == null)
             {
                 return;
